Error messages saved with a print job are translated again when the UI language changes, but only if the saved text equals a catalog entry exactly. Messages built from a template with values filled in, such as a page limit or a phone count, never match, so they stay in whatever language they were first written in. Saved messages that came from a filled-in Romanian or English template should also be shown in the current language, with the same values kept.

SavedMessage walks the Romanian catalog and then the English one. It returns Get(pair.Key) for the first entry whose value equals the stored message, and otherwise it returns the message unchanged. That works for messages produced by Get, which are catalog values word for word. Format is different. It runs string.Format over a catalog template, so the stored text contains concrete values where the template has {0}. The program throws exceptions from UiText.Format("S338", MaxPages), and it renders saved entry errors through UiText.SavedMessage. A message like that can never equal its template, so it falls through and is shown untranslated.

The fix is to recognise filled-in templates. I keep the exact pass exactly as it is and add a second pass over the same two catalogs in the same order. For each value that has placeholders, I turn the template into an anchored pattern. The literal text between holes is escaped with Regex.Escape, and each hole becomes a lazy (.+?) capture. If the stored message matches, I rebuild the text with string.Format(CultureInfo.CurrentCulture, Get(key), captured values). Because the exact pass runs first, any message that matches today keeps its result. Because Romanian is still searched before English, the existing priority also holds for templates.

I considered the reverse approach: take every catalog in every language, format it with dummy values and compare the results. That cannot work, because the values are unknown. I also considered storing the key and arguments next to the text, but that changes saved data, which other code probably depends on. Parsing the template against the message needs nothing beyond this class and System.Text.RegularExpressions, which becomes a new import.

A few edge cases follow from how the helper parses templates. A hole is matched by \{(\d+)(?:[,:][^}]*)?\}, so {0}, {0:N0} and {0,5} are all recognised. Templates with escaped braces ("{{" or "}}") are skipped, because the simple hole pattern would misread them. They keep only the exact-match behaviour they have today. If a template uses the same index twice, the first capture wins. An index the template never uses is left null, and string.Format prints that as empty text. The captured values are strings, so a number keeps the digit grouping it was written with. For example, "1.000" stays "1.000" after switching to English. That is acceptable, because the value itself is preserved. RegexOptions.Singleline lets a capture span line breaks. The helper returns null when a template has no holes, so plain entries cost only one Regex.Matches call.

For example, suppose the Romanian catalog holds "Limita este {0} pagini" and the stored message is "Limita este 50 pagini". Today that message has no exact match, so SavedMessage returns "Limita este 50 pagini" even with English selected. With the new lines, the pattern ^Limita\ este\ (.+?)\ pagini$ matches and captures "50". The English template for the same key is then filled with "50". A message such as "Printer offline", which equals an English entry exactly, still resolves in the first pass and gives the same output as today.

One risk remains. The target language's template might use a higher placeholder index than the source template, and then string.Format would throw. Catalogs for one key should carry the same placeholders, and a test should check exactly that across every language in Languages. A test should also format a placeholder key in Romanian, switch the language with Configure, and assert that SavedMessage returns Format of that key with the same argument. Finally, a test should confirm that an exact Romanian entry still maps as the existing S282 check expects. The header comment changes to describe the template matching.

@@ -3,12 +3,14 @@
  * loaded once and cached by code. Configure resolves a preference or the system culture to a
  * supported code, falling back to English, and applies it as the default and current culture. Get
  * falls back from the current language to English and then to the key itself. SavedMessage maps
- * stored Romanian or English text back to the current language.
+ * stored Romanian or English text back to the current language, including text that Format filled
+ * in from a template, whose values are carried over.
  */
 namespace Dalvotor.Print;
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 /// <summary>Embedded translation catalogs.</summary>
 internal static class UiText {
@@ -34,6 +36,25 @@
   var culture=CultureInfo.CreateSpecificCulture(language);CultureInfo.DefaultThreadCurrentUICulture=culture;CultureInfo.DefaultThreadCurrentCulture=culture;
   CultureInfo.CurrentUICulture=culture;CultureInfo.CurrentCulture=culture;
  }
+ /// <summary>
+ /// Returns the values that filled the holes of <paramref name="template"/> to produce
+ /// <paramref name="message"/>, indexed by placeholder number, or null when it does not match.
+ /// </summary>
+ private static object?[]? TemplateArguments(string template,string message) {
+  // Templates with escaped braces are skipped rather than parsed, so they only ever match exactly.
+  if(template.Contains("{{",StringComparison.Ordinal)||template.Contains("}}",StringComparison.Ordinal))return null;
+  var holes=Regex.Matches(template,@"\{(\d+)(?:[,:][^}]*)?\}");
+  if(holes.Count==0)return null;
+  var pattern=new System.Text.StringBuilder("^");int at=0;
+  foreach(Match hole in holes){pattern.Append(Regex.Escape(template[at..hole.Index])).Append("(.+?)");at=hole.Index+hole.Length;}
+  pattern.Append(Regex.Escape(template[at..])).Append('$');
+  var match=Regex.Match(message,pattern.ToString(),RegexOptions.Singleline|RegexOptions.CultureInvariant);
+  if(!match.Success)return null;
+  var values=new object?[holes.Max(hole=>int.Parse(hole.Groups[1].Value,CultureInfo.InvariantCulture))+1];
+  // A placeholder used more than once keeps the text captured at its first position.
+  for(int i=0;i<holes.Count;i++)values[int.Parse(holes[i].Groups[1].Value,CultureInfo.InvariantCulture)]??=match.Groups[i+1].Value;
+  return values;
+ }
  internal static IReadOnlyDictionary<string,string> Catalog(string code) {
   // The lock covers both lookup and lazy loading, so each catalog is read once even with
   // concurrent callers.
@@ -51,8 +72,11 @@
  internal static string Format(string key,params object[]values)=>string.Format(CultureInfo.CurrentCulture,Get(key),values);
  internal static string SavedMessage(string message) {
   // Romanian is searched before English, and the first entry whose text matches exactly decides
-  // the key; unmatched text is returned unchanged.
+  // the key. Failing that, the first template that Format could have filled in to give the text
+  // decides, and its captured values fill the current language's text; unmatched text is returned
+  // unchanged.
   foreach(string code in new[]{"ro","en"})foreach(var pair in Catalog(code))if(pair.Value==message)return Get(pair.Key);
+  foreach(string code in new[]{"ro","en"})foreach(var pair in Catalog(code))if(TemplateArguments(pair.Value,message) is { } values)return string.Format(CultureInfo.CurrentCulture,Get(pair.Key),values);
   return message;
  }
 }
